The "nth player whose button is pressed" end condition decides who counts as the nth presser by player index whenever several players press in the same update. If the first and third players press together, only the lower-indexed one counts as first and the other becomes second, which feels arbitrary to the people playing. Players who press together should share a position and be judged together, and the next separate press should take the next position. Also, with a single active player the condition can currently pick the "second" press, which can never happen, so that round never ends through it.

Today `run` walks the players in index order. For each alive player whose button has just gone down and who has not pressed before, it counts how many players already have their flag set in `playerHasPressed`, compares that with `playerNum`, judges the player on a match, and only then sets the player's own flag. Because the flags are set inside the same loop that does the counting, two players whose presses land in the same update get different positions. The one with the lower index is always ahead. Nothing about the press itself decides that order, only the slot the player happens to sit in.

Take `playerNum = 0` with players 1 and 3 both pressing in the first update. Player 1 sees zero earlier presses and is judged, then player 3 sees one earlier press and is not judged, even though both pressed at the same moment. Now take `playerNum = 1` with players 0 and 2 pressing together and player 3 pressing in a later update. The current code judges player 2, who pressed in the very first moment, rather than player 3, who is the only one who pressed second.

The fix I want is to collect every valid press in an update before deciding anything. Everyone in that group shares one position. If the position equals `playerNum`, all of them are judged together. The position is the number of earlier updates that had at least one press, kept in a new counter. It is not the number of players who have pressed so far.

I considered counting players instead, keeping `numPreviousPressed` and just taking the count once at the top of `run` so a simultaneous group all sees the same number. That gives competition-style ranking: two players tying for first are followed by a "third" press, and nobody is ever "second". With `playerNum = 1` that round would never resolve through this condition. Counting press groups avoids the gap, so any position up to the number of separate press moments can still be reached. That makes the private helper dead, so I replace it with a small helper that applies the win or lose outcome to one player. This keeps the same `setPlayerState(PlayerActive.WIN)` and `setPlayerState(PlayerActive.DIEING)` calls the loop already made.

The new `run` does three things in order. First it gathers the presses into a per-update array, calling `isButtonUpToDown()` once per player and under the same short-circuit condition as before, so the controller is queried exactly as it is now. Then, if at least one press happened and the group counter equals `playerNum`, it judges every player in the group and sets `endRoundin = 1`. Finally it marks them all in `playerHasPressed` and advances the counter. An update with no presses returns straight away and does not advance the counter. Otherwise idle frames would use up positions. Judging one player only changes that player's state, and the gathering pass finishes before any judging, so the alive check for the others is unaffected.

The counter has to start at zero in the constructor and go back to zero in `reset`, next to where `playerHasPressed` is rebuilt. Otherwise a condition object reused from the ticket pool would carry its position over from the previous round. The comment in `run` that explains which count matches which press now talks about updates rather than distinct pressers, and the class summary should say that players pressing together share a position.

The second problem is in `init`. Half the time it picks position 0, and otherwise it calls `rand.Next(1, numActivePLayers)`. The existing comment already admits that with one active player `Next(1, 1)` returns 1. So a lone player gets "second player whose button is pressed" about half the time, a position that can never be reached. I change the condition so that when `numActivePLayers` is 1 or less the first press is always chosen, and I fix the comment to match. For two or more players the range `1` to `numActivePLayers - 1` stays as it is, and the coin flip still decides between the first press and the rest. Since presses from the same update now collapse into one position, the number of reachable positions is at most the number of active players. That range is still right as an upper bound.

The screen message and the past-tense message keep their wording and still index `NUMBERED_WORDS` by `playerNum`. The existing check that the screen message starts with the numbered word plus " player whose button is pressed" is unaffected. The win or lose draw against `CHANCE_WIN_END_CONDITION` is untouched, and `run` still returns `true` in every path.

There are some edge cases. A player who is no longer alive is still ignored, both for judging and for opening a press group. If the only player pressing in an update is dead, no group is formed. Presses after the judged group are still recorded in `playerHasPressed`, and they still advance the counter, but they can never match again because the counter has passed `playerNum`. When a whole group is judged with a lose outcome, every member is set to dying at once. That is the intended consequence of pressing at the same time, and it is what the task asks for.

Tests should pin down four cases. Two players pressing in the same update with `playerNum = 0` should both end up in the chosen state. With `playerNum = 1`, a simultaneous pair followed by a later lone press should judge only the lone presser and leave the pair alive. An update with no presses should not move the position. A single active player should always get position 0 after `init`, so the message starts with `NUMBERED_WORDS[0]`. A test that runs several rounds through `reset` should also check that the position starts over each round.

@@ -4,8 +4,8 @@
 namespace BUTTON.Conditions.EndCondition
 {
     /// <summary>
-    /// Only the player who presses in a chosen position is judged; everyone else's press is just
-    /// recorded.
+    /// Only the players who press in a chosen position are judged; everyone else's press is just
+    /// recorded. Players whose presses land in the same update share one position.
     /// </summary>
     internal class GenWinLoseButton : Condition
     {
@@ -13,6 +13,7 @@
         private Game1 game;
         private Random rand;
         private Boolean[] playerHasPressed;
+        private int pressGroups;
         private int playerNum;
         private int winLoseNum;
 
@@ -22,6 +23,7 @@
             type = ConditionType.END_CONDITION;
             freqType = CondFreq.ENDCON_COMMON;
             ticketCalc();
+            pressGroups = 0;
             playerHasPressed = new Boolean[GlobalVars.MAX_PLAYERS];
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
                 playerHasPressed[i] = false;
@@ -29,6 +31,7 @@
         }
 
         public override void reset(){
+            pressGroups = 0;
             playerHasPressed = new Boolean[GlobalVars.MAX_PLAYERS];
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
                 playerHasPressed[i] = false;
@@ -37,12 +40,14 @@
 
         public override void init(){
             rand = new Random(DateTime.Now.Millisecond);
-            // Half the time the first presser is chosen; otherwise the position is 1 to
-            // numActivePLayers - 1. With one active player, Next(1, 1) returns 1.
-            if (rand.NextDouble() < .5){
+            // Half the time the first press is chosen; otherwise the position is 1 to
+            // numActivePLayers - 1. With one active player only the first press can happen,
+            // so it is always chosen.
+            int numActive = GlobalVars.getGame().numActivePLayers;
+            if (numActive <= 1 || rand.NextDouble() < .5){
                 playerNum = 0;
             }else{
-                playerNum = rand.Next(1, GlobalVars.getGame().numActivePLayers);
+                playerNum = rand.Next(1, numActive);
             }
             if (rand.NextDouble() < CHANCE_WIN_END_CONDITION){
                 winLoseNum = WIN;
@@ -67,33 +72,45 @@
 
         public override bool run(){
             bool ret = true;
+            // Every alive player whose button goes down during this update shares one position,
+            // so players who press together are not ordered by their player index.
+            Boolean[] pressedNow = new Boolean[GlobalVars.MAX_PLAYERS];
+            bool anyPressed = false;
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
                 // Uses isButtonUpToDown() rather than a press count.
                 if (game.getPlayers()[i].getController().isButtonUpToDown() &&game.getPlayers()[i].getPlayerState()== PlayerActive.ALIVE && playerHasPressed[i] == false){
-                    // Counted before this player's flag is set, so playerNum = 2 matches the third
-                    // distinct presser.
-                    if (numPreviousPressed() == playerNum){
-                        if (winLoseNum == WIN){
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
-                        }else{
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
-                        }
-                        endRoundin = 1;
+                    pressedNow[i] = true;
+                    anyPressed = true;
+                }
+            }
+            if (!anyPressed){
+                return ret;
+            }
+            // pressGroups counts earlier updates with at least one press, so playerNum = 2
+            // matches the third such update however many players pressed in the first two.
+            if (pressGroups == playerNum){
+                for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
+                    if (pressedNow[i]){
+                        judgePlayer(i);
                     }
+                }
+                endRoundin = 1;
+            }
+            for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
+                if (pressedNow[i]){
                     playerHasPressed[i] = true;
                 }
             }
+            pressGroups++;
             return ret;
         }
 
-        private int numPreviousPressed(){
-            int numPressed = 0;
-            for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++){
-                if (playerHasPressed[i]){
-                    numPressed++;
-                }
+        private void judgePlayer(int i){
+            if (winLoseNum == WIN){
+                GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
+            }else{
+                GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
             }
-            return numPressed;
         }
 
     }
